When a schema raises ContentChanged, the host learns only that something changed, so it cannot tell which intervention is affected and has to treat everything as stale. Let a schema optionally say which intervention changed, while existing schemas and handlers keep working untouched.

ContentChangedEventHandler hands its subscribers a sender and a plain EventArgs, and its own comment says that the arguments carry no details of the change. A schema that knows exactly which intervention was touched therefore has no agreed way to say so. The cause is the contract rather than any one schema: there is no shared type that both the raising schema and the host understand.

I want to add a ContentChangedEventArgs class derived from EventArgs, holding a single InterventionId, and leave the delegate signature as it is. Narrowing the delegate parameter to the new type looks tidier, but every schema that raises the event with plain EventArgs would stop compiling. A second event or a new interface member would force all implementers to change, and schemas are created by type through Activator and cast to IJournalSchema, so an implementation that lags behind is a real concern. A derived argument type is purely optional. The intervention ID is the useful detail because it is also what GetJournalEntryResultObjects takes, so a host can go straight from the event to the results it needs.

Today a schema raising the event with EventArgs.Empty gives the handler nothing beyond the sender, and that stays the same. With the new type, a schema can pass new ContentChangedEventArgs(7); a handler that tests for that type reads 7 from InterventionId, while an older handler still receives it as ordinary EventArgs. The ID is stored as given, since the contract has no basis for deciding which values are valid.

The comments need care, because plain arguments must not be read as "nothing important changed". They have to mean that any part of the content may differ, so the event comment should spell out that fallback. A change that spans several interventions can use plain arguments as well. A test should pin down that the ID survives the constructor and that a handler taking EventArgs accepts both forms. I still have to check that no other class in the namespace already has this name.

@@ -7,10 +7,25 @@
 namespace PrireRel.Journal
 {
     /// <summary>
-    /// Raised by a schema when its content changes; the event arguments carry no details of the
-    /// change.
+    /// Raised by a schema when its content changes; the event arguments are ContentChangedEventArgs
+    /// if the change is limited to one intervention, otherwise they carry no details of the change.
     /// </summary>
     public delegate void ContentChangedEventHandler(object Sender, EventArgs e);
+    /// <summary>
+    /// Event arguments for a content change that is limited to one intervention.
+    /// </summary>
+    public class ContentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ID of the changed intervention, as taken by IJournalSchema.GetJournalEntryResultObjects
+        /// </summary>
+        public int InterventionId { get; private set; }
+
+        public ContentChangedEventArgs(int InterventionId)
+        {
+            this.InterventionId = InterventionId;
+        }
+    }
     /// <summary>
     /// Passes the text box that should receive the booking details, together with the patient the
     /// booking is for.
@@ -83,6 +98,8 @@
         #region events
         /// <summary>
         /// The host subscribes to this to learn that the schema's content has changed.
+        /// With ContentChangedEventArgs only the given intervention has changed; with any other
+        /// arguments the host must assume that all of the content may have changed.
         /// </summary>
         event ContentChangedEventHandler ContentChanged;
 
